The recorder assumes the audio output is always stereo. Both stop paths build the saved clip as two-channel with half as many frames as buffered floats. The piano take adds one microphone sample per pair of floats. When the project or device mixes in mono, quad or 5.1, the saved track comes out the wrong length and plays scrambled, and the microphone drifts out of step with the music.

Recordings should keep whatever channel layout the output actually delivered. The microphone should line up with the output one frame at a time, so takes sound right on every speaker setup.

The recorder captures the mixer output in `OnAudioFilterRead`. Every block the audio thread hands it is appended float by float to `buffer`, so `buffer` holds the output interleaved exactly as Unity delivers it. The callback receives a `channels` argument that says how many floats make up one frame, but it ignores that value. Everything downstream is hard-coded for two channels. `StopRecording` creates its clip with length `buffer.Count/2` and channel count `2`. `StopRecordingPiano` does the same, then mixes the microphone in by adding `clipData[i/2]` to float `i`. Its comment calls this "both channels of output frame i/2".

That is only correct when the output really is stereo. The channel count of the filter callback follows the project's speaker mode and the device, so mono, quad and 5.1 are all possible. In any of those cases the interleaved buffer has a different stride from the one the clip is built with.

Take a one-second capture at 44100 Hz with mono output. `buffer` ends up with 44100 floats. Today `StopRecording` creates a stereo clip of 22050 frames and writes all 44100 floats into it. Consecutive mono samples become left/right pairs, so the result lasts half a second and every other sample lands in the opposite ear. It plays as a sped-up, smeared version of the take.

With 5.1 output, the same second produces 264600 floats. They are read back as 132300 stereo frames, a three-second clip in which six-channel frames are sliced into pairs, which is noise. The saved track is wrong in length, pitch and content. The comment above the create call even states the assumption outright: "Stereo output fills two floats per frame".

The microphone mix has the same flaw. `TrimClip` rebuilds the microphone take as mono at `outputRate`. Its comment says one mic sample is meant to line up with one output frame. With mono output and the stride fixed at two, mic sample `i/2` is added to output sample `i`. Each mic sample is therefore spread over two output frames. The voice plays at half speed against the music and falls further behind the longer the take runs. With six channels the voice runs three times too fast, and only part of each frame gets the right sample.

The fix is to respect the channel count the callback already reports. I keep a field, `bufferChannels`, that holds the interleave width of what sits in `buffer`. I assign it inside `OnAudioFilterRead`, under the same `lock (buffer)` that guards the appends. Because of that lock, the stop methods see a channel count that matches the floats they are reading: they already take `lock (buffer)` before touching the data. The clip in both stop paths is then created with `buffer.Count/bufferChannels` frames and `bufferChannels` channels. The piano mix uses `i/bufferChannels` as the frame index, so every channel of a frame gets the same mic sample, whatever the layout.

There is another way the code itself suggests: read the layout once from `AudioSettings`, as `Start` already does for the DSP buffer size. Deriving a channel count from the speaker mode needs a mapping table, and it can still disagree with what the filter callback actually receives, for example when the device downmixes. The callback's own `channels` argument is by definition the stride of the data we buffer, so it is the only source that cannot be out of step with `buffer`. Taking it there also costs nothing extra on the audio thread, because it is a single int store inside a lock that is already held.

The field starts at 2, and that matters for an edge case. If recording is stopped before the audio thread has delivered a single block in the component's first take, `bufferChannels` has never been written by the callback. A default of zero would turn `buffer.Count/bufferChannels` into a divide-by-zero exception, which is a new failure mode. A default of 2 keeps exactly today's behaviour for that case. The empty buffer still produces a zero-length create call just as it does now, and that is a separate matter I am not touching. On a stereo device the callback writes 2 every block, so the stereo path stays identical to the current code.

I leave the field untouched in `StartRecording` and `StartRecordingPiano`. Resetting it to 2 at the start of a take would gain nothing, because the first block written into the fresh buffer overwrites it before any data exists. Leaving the last seen value is harmless for the same reason. The layout cannot change in the middle of one callback block. Since buffered data is always written in whole blocks of `bufferSize * channels` floats, `buffer.Count` is always a multiple of `bufferChannels` and the frame count divides exactly.

A note on the piano path's bounds. The mix check becomes `frame<clipData.Length` with `frame = i/bufferChannels`. Past the end of the trimmed mic take, output floats are still copied unchanged, as the existing comment promises. Now "past the end" means past the last mic sample in frames, not in pairs of floats.

Worked example with the new code, mono output at 44100 Hz, one second of output and a one-second mic take. Before, the clip had 22050 stereo frames and the mic covered output floats 0 through 44099 using mic samples 0 through 22049, so only the first half of the mic take was heard, slowed. After, the clip has 44100 mono frames and mic sample n is added to output sample n for all 44100 samples.

Stereo: the same second gives 88200 floats. Before and after alike, the clip is 44100 stereo frames and mic sample n goes into floats 2n and 2n+1, so stereo users see no difference.

Several comments describe the stereo assumption and become false, so they change with the code. The length comment in `StopRecording` now describes the per-channel length in terms of the recorded channel count and gives both the stereo and the mono figure. The summary of `OnAudioFilterRead` mentions that it records the channel count. The remark in `TrimClip` about lining up with "one stereo output frame" now speaks of one output frame of whatever width. The mix comment in `StopRecordingPiano` names the frame index it really uses.

Nothing visible to callers changes in name or signature. The scene setup still adds the component and assigns `Play`, and the piano screen still calls `StopRecording`. `SaveTrack` on `Core_myplayer` still receives an `AudioClip`. The only observable difference is that on non-stereo output that clip now has the output's real channel count and correct length instead of a mis-strided stereo one. Any consumer of the saved track that assumed two channels would probably need checking, but playback through Unity handles any channel count.

A test should pin down the frame arithmetic for several layouts. It should feed `OnAudioFilterRead` blocks with channels set to 1, 2 and 6 while `recOutput` is true, stop the take, and assert that the resulting clip reports `buffer.Count/channels` samples and `channels` channels. For the piano path, it should check with a known mic ramp that every float of frame n receives mic sample n, and that frames beyond the mic take are copied unchanged. A stereo case that compares against the current output guards against regressions in the common layout.

@@ -25,6 +25,10 @@
 	
 	
 	List<float> buffer;
+	
+	// Interleave width of the floats in buffer, as reported by the audio callback. Stays 2 until
+	// the first block arrives, so a take stopped before any output keeps the stereo layout.
+	int bufferChannels = 2;
 	
 	
 	// Use this for initialization
@@ -79,11 +83,12 @@
 			recOutput=false;
 			
 			
-			// Length is per channel. Stereo output fills two floats per frame, so 88200 buffered
-			// floats make a 1 s clip at 44100 Hz.
-			// The audio thread may still be adding a block, so buffer is read under its lock.
+			// Length is per channel. The output fills bufferChannels floats per frame, so at 44100 Hz
+			// 88200 buffered floats make a 1 s clip in stereo, and 44100 do in mono.
+			// The audio thread may still be adding a block, so buffer is read under its lock, which
+			// also keeps bufferChannels in step with the data.
 			lock (buffer) {
-				AudioClip record=AudioClip.Create("Record",buffer.Count/2,2,outputRate,false,false);
+				AudioClip record=AudioClip.Create("Record",buffer.Count/bufferChannels,bufferChannels,outputRate,false,false);
 			
 				float[] bufferData=new float[buffer.Count];
 			
@@ -109,13 +114,14 @@
 	
 	/// <summary>
 	/// Audio-thread callback. It appends interleaved output while recOutput is true, so buffer
-	/// grows for the whole take.
+	/// grows for the whole take, and notes the channel count the output is interleaved with.
 	/// </summary>
 	void OnAudioFilterRead(float[] data,int channels){
 		
 		if(recOutput){
 			
 			lock (buffer) {
+				bufferChannels = channels;
 				foreach(float f in data){
 					buffer.Add(f);
 				}
@@ -152,8 +158,8 @@
 		
 		clip.GetData(samples, 0);
 		
-		// Mono at outputRate to match the capture, so one mic sample lines up with one stereo
-		// output frame below.
+		// Mono at outputRate to match the capture, so one mic sample lines up with one output
+		// frame below, whatever its channel count.
 		clip = AudioClip.Create("RecordedSound", samples.Length, 1, outputRate, false, false);
 		
 		clip.SetData(samples, 0);
@@ -175,20 +181,21 @@
 			
 			// The audio thread may still be adding a block, so buffer is read under its lock.
 			lock (buffer) {
-				record=AudioClip.Create("Record",buffer.Count/2,2,outputRate,false,false);
+				record=AudioClip.Create("Record",buffer.Count/bufferChannels,bufferChannels,outputRate,false,false);
 			
 				float[] bufferData=new float[buffer.Count];
 				float[] clipData=new float[clip.samples];
 			
 				clip.GetData(clipData,0);
 			
-				// Adds mic sample i/2 to both channels of output frame i/2. Past the mic take's end,
-				// output is copied unchanged.
+				// Adds mic sample i/bufferChannels to every channel of output frame i/bufferChannels.
+				// Past the mic take's end, output is copied unchanged.
 				for(int i=0;i<buffer.Count;i++){
 				
 					bufferData[i]=buffer[i];
-					if(i/2<clipData.Length){
-						bufferData[i]+=clipData[i/2];
+					int frame=i/bufferChannels;
+					if(frame<clipData.Length){
+						bufferData[i]+=clipData[frame];
 					}
 
 
